A batch of renames is judged strictly in order, so a new name is refused while another variable still holds it, even if a later entry in the same batch renames that variable. Two variables therefore cannot exchange names in one batch, and shifting names along works only if the caller finds the right order.

Such batches should succeed whatever their order. Expected names, stale reports and reported old names must be the ones the caller knows, with one reported rename per requested entry. A name held by a variable the batch does not rename later must still be refused.

Today `Resolve` walks the entries against a working copy of the graph. For each one it finds the node, compares `ExpectedName` with the node's name, calls `CheckName` for the new name, and writes that name into the graph. Each entry therefore sees what earlier entries did, but nothing of what later ones will do. Renaming a variable to b and then to c works, because the graph already says b when the second entry arrives. Giving a variable a name that will only become free further down the batch does not.

Take variable A named a and variable B named b, with the batch A to b, B to a. At entry 0 the graph still has b on B, so `CheckName` for b presumably refuses it as taken, and reversing the entries only moves the refusal to a. No order works for a swap. For A to b, B to c an order does exist, but the caller has to discover it. Callers send the batch through preflight and then execution, and both go through `Resolve`, so that is where the need belongs.

One option is to judge only the final set of names and skip the intermediate checks. That would satisfy preflight, but `Execute` still calls `RenameVariable` one variable at a time, and the host would probably refuse the first half of a swap because b is in use. Sorting the entries so that names are freed first solves the chain but not the cycle, and it would disturb batches that rename one variable twice. A cycle needs an intermediate name, so I make that name part of the plan: when an entry wants a name whose holder is renamed later in the batch, the holder first steps aside.

For the swap, the plan becomes three steps: B goes to parked1, A goes from a to b, and B goes from its known name b to a. For A to b, B to c it is B to parked1, A to b, B to c. A batch that never meets a held name gets exactly one step per entry, with the same names in the same order as now. `CheckName` still runs on every requested name, against a graph in which only eligible holders have moved. If b belongs to a variable no later entry touches, nothing is parked and the entry meets the same check as today.

The passing name must not leak into what the caller sees. If B sits under parked1 when its own entry arrives with `ExpectedName` b, comparing with the node's name would wrongly report it as stale. So I keep a second map of names as the caller knows them, started from the graph and updated only by requested renames. Both the stale comparison and the `current` value in that error read from it. The double rename still expects b for its second entry, since that map also follows earlier entries.

The same concern reaches `Execute`. It currently reads the old name from the live variable just before renaming, which for B would give parked1. The plan now carries the known old name instead, and a null there marks a step that only parks. The receipt list takes only steps with an old name, so the swap reports index 0 from a to b and index 1 from b to a. The failure detail uses the entry's index rather than the step's position, so it still points at the caller's own entry.

The passing name has to avoid every name in the graph and every name the batch asks for, or a later entry could collide with it. I compare without regard to case, which costs nothing and is safe whichever way the host treats case. A variable already called Parked1 simply pushes the choice to parked2.

The check after the renames can stay as it is. It groups steps by variable and takes the last name, and a variable is parked only when a later entry renames it, so its last step is always a requested one. The value comparison also covers parking, since every variable's value must come out equal. Two things still have to be checked: that the host accepts the passing name as an identifier, and that a failure between steps is undone as it is for a half-finished batch now.

Tests should pin down the swap with both expected names given, a three-way cycle, and the chain in both orders, looking at final names, unchanged values and receipt entries. They should also cover a name held by an untouched variable, which must still be refused, a stale `ExpectedName` on a parked variable, whose error must say b and not parked1, and a variable renamed twice, whose second old name is still its first new one.

@@ -1,6 +1,7 @@
 /*
  * Renames document variables (feature parameters and user variables alike). Preflight applies the
- * batch in order: each new name must be a free identifier and not a constant, and ExpectedName, when
+ * batch in order: each new name must be an identifier, not a constant, and either free or held by a
+ * variable that a later entry renames (it steps aside under a passing name), and ExpectedName, when
  * given, the current name. Execute renames in order (the expressions that name a variable follow
  * it) and checks that every name is in place and no variable's value moved.
  */
@@ -19,25 +20,41 @@
     /// </summary>
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(op => op is ModelParameterNameSpec);
 
-    static (Node Before, string Name)[] Resolve(ModifyArguments args, DocumentState state, Action cancel)
+    // Index is the batch entry a step serves. Old is null for a step that only parks a holder.
+    static (int Index, Node Before, string? Old, string Name)[] Resolve(ModifyArguments args, DocumentState state, Action cancel)
     {
         ModelVariableEdit.Need(args.Operations.All(op => op is ModelParameterNameSpec), "INVALID_ARGUMENT", "Parameter renames cannot share a batch with other edits.");
         using var m = ModelVariableEdit.Manager(state);
         var graph = ModelVariableEdit.Graph(m, cancel);
-        // Renames are applied one after another to a working copy of the graph. So each CheckName
-        // and ExpectedName test sees the names from earlier entries in the batch. For example,
+        // Renames are applied one after another to a working copy of the graph, so each CheckName
+        // test sees the names from earlier entries in the batch, and any parked ones.
+        var edits = args.Operations.Cast<ModelParameterNameSpec>().ToArray();
+        // The names as the caller knows them: earlier entries count, parking does not. For example,
         // renaming a variable to b and then b to c needs the second ExpectedName to be b.
-        return args.Operations.Cast<ModelParameterNameSpec>().Select(edit =>
+        var known = graph.Values.ToDictionary(n => n.Key, n => n.Name);
+        var steps = new List<(int Index, Node Before, string? Old, string Name)>();
+        for (var i = 0; i < edits.Length; i++)
         {
+            var edit = edits[i];
             var node = ModelVariableEdit.Find(graph, edit.VariableId);
-            if (edit.ExpectedName is not null && edit.ExpectedName != node.Name)
-                throw new DomainException("STALE_PARAMETER", "The variable was renamed since it was read; read get_model_variables again.", true, new { variable_id = node.Key, current = node.Name });
+            if (edit.ExpectedName is not null && edit.ExpectedName != known[node.Key])
+                throw new DomainException("STALE_PARAMETER", "The variable was renamed since it was read; read get_model_variables again.", true, new { variable_id = node.Key, current = known[node.Key] });
+            // A holder of the new name is parked only if a later entry renames it. Any other holder
+            // keeps its name, and CheckName then refuses this entry.
+            foreach (var holder in graph.Values.Where(n => n.Name == edit.Name && n.Key != node.Key
+                && edits.Skip(i + 1).Any(later => ModelVariableEdit.Find(graph, later.VariableId).Key == n.Key)).ToArray())
+            {
+                var taken = graph.Values.Select(n => n.Name).Concat(edits.Select(e => e.Name)).ToArray();
+                var parking = Enumerable.Range(1, int.MaxValue).Select(n => "parked" + n).First(name => !taken.Contains(name, StringComparer.OrdinalIgnoreCase));
+                graph[holder.Key] = holder with { Name = parking };
+                steps.Add((i, holder, null, parking));
+            }
             ModelVariableEdit.CheckName(m, graph, edit.Name, node.Key);
             graph[node.Key] = node with { Name = edit.Name! };
-            // Before is the node as it stood before this entry, so it may already carry a name
-            // given earlier in the same batch.
-            return (node, edit.Name!);
-        }).ToArray();
+            steps.Add((i, node, known[node.Key], edit.Name!));
+            known[node.Key] = edit.Name!;
+        }
+        return steps.ToArray();
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null)
@@ -52,14 +69,14 @@
             // every variable depending on it. Those dependents' expressions follow the new name,
             // and their bodies go into the receipt.
             var touched = plan.SelectMany(p => (m.GetDependentOnVariables(p.Before.Native) ?? []).Prepend(p.Before.Native)).Select(v => m.GetVariableHostObjectId(v)).ToArray();
-            var names = plan.Select((p, i) =>
+            var names = new List<ModelParameterNameChange>();
+            foreach (var p in plan)
             {
-                // The old name is read from the live variable at the moment of renaming. A
-                // variable renamed twice therefore reports its previous new name as old_name.
-                var old = m.GetVariableInfo(p.Before.Native)!.Name;
-                ModelVariableEdit.Need(m.RenameVariable(p.Before.Native, p.Name), "MODEL_UPDATE_FAILED", "The variable was not renamed.", new { index = i, variable_id = p.Before.Key });
-                return new ModelParameterNameChange(i, p.Before.Key, old, p.Name);
-            }).ToArray();
+                ModelVariableEdit.Need(m.RenameVariable(p.Before.Native, p.Name), "MODEL_UPDATE_FAILED", "The variable was not renamed.", new { index = p.Index, variable_id = p.Before.Key });
+                // Parking stays out of the receipt. A variable renamed twice reports its previous
+                // new name as old_name.
+                if (p.Old is not null) names.Add(new ModelParameterNameChange(p.Index, p.Before.Key, p.Old, p.Name));
+            }
             var after = ModelVariableEdit.Graph(m, job.CheckCancellation);
             // When a variable is renamed more than once, the last requested name must be in place.
             // Every variable that existed before must keep exactly the same value, compared with
@@ -71,6 +88,6 @@
             // each touched body's current representation for its handle.
             using var tr = state.Document.Database.TransactionManager.StartTransaction();
             var bodies = ModelVariableEdit.Bodies(touched).Select(b => Validation.NormalizeHandle(ModelHistoryEditGuard.CurrentRepresentation(b, state, tr, job.CheckCancellation).Handle.ToString()));
-            return ModelVariableEdit.Receipt(job, state, context, args.OperationId, bodies.ToArray(), null, names: names);
+            return ModelVariableEdit.Receipt(job, state, context, args.OperationId, bodies.ToArray(), null, names: names.ToArray());
         });
 }
